When a finished slot is collected, the manager checks whether the result beats every known recipe and owned item of its category, but nobody outside learns the answer. Screens therefore cannot celebrate a new best item. The only related flag is taken when the slot starts and can be out of date by collection.

Other code should be told when a collected result is the best of its category, including which slot and recipe, and be able to ask the same about an occupied slot beforehand. Ties count as best. A refused collection announces nothing. Existing results and notifications stay as they are.

I start from what collection does today. Once the guard lets a finished slot through, collectExperiment sets bestCraftingItem to true and runs two loops that may turn it false. The first walks every owned recipe, the second every piece of owned equipment in the same category. Either one clears the flag when something has a strictly higher sum of MagicModifier and HealthModifier than the slot's result.

The trouble is where that answer goes. By its own description the method returns the category, -1 or -2, and someExperimentAccepted carries only a slot index. Neither tells anyone whether the result was the best, so the manager does the work and a listener that wants to praise a strong new item has to redo the comparison itself.

A listener of someExperimentAccepted is also badly placed to redo it. That event is raised after the slot has been collected, emptied and saved, so the recipe can probably no longer be read through the slot. The payout has happened as well. Whatever I announce has to carry the recipe with it, and the verdict has to come from before the payout, where it is computed now.

There is a near relative in load, which computes isBestStart with the same two loops. It is tempting to tell screens to read that flag, but it describes the moment the slot was started. Experiments and crafting run over real time, and several slots can be occupied together, so a stronger recipe can be learned from another slot while this one is still running. The start flag then still says best when that is no longer so.

An example makes this concrete. A slot starts with a result whose sum is 5 while the strongest known recipe of that category has 4, so isBestStart is true. Before collection a recipe with 7 becomes known. The present loops in collectExperiment find 7 greater than 5 and set bestCraftingItem to false, which is right, but a screen can only see the stale true. With the new query the screen gets false when it asks, and collection raises no best-result signal.

The opposite case shows the missing announcement. A result with sum 7 is collected while everything known or owned in its category has at most 5. The present code keeps bestCraftingItem at true and tells nobody. Under the new lines the flag is true again, and after someExperimentAccepted the new event fires with the slot index and the recipe that was just collected.

I choose a separate event, someBestResultCollected, over changing what exists. Widening someExperimentAccepted to two arguments would break every handler that takes a single int. Encoding the verdict in the return value would upset callers that compare it with the category, as the crafting tests do with the helmet. A second Action costs nothing to those who do not subscribe.

For the question asked before collection I add isBestResult, which takes a slot id like the other slot methods. It goes through getExperimentData, which should give null for an empty or out-of-range slot; the new method turns that into false. It does not insist on a finished slot, because a screen showing a running craft can reasonably want the same hint. The answer is computed afresh each time, so it follows the inventory instead of repeating the start flag.

A third copy of the two loops would be the wrong way to support this. The copies in collectExperiment and load differ only in how they reach the recipe and which flag they clear, so I put the comparison into one private static method, isBestInCategory, and let all three callers use it. Being static, it can be called from the nested ExperimentData class without an instance, and load can pass its local recipe directly. That way the rule for what counts as best cannot drift between start, query and collection.

The comparison itself must stay exactly as it is. It is strictly greater than, so a tie counts as best: a result of 7 against an owned item of 7 yields true before and after. It also compares baseItem for owned equipment, not any bonus the individual piece may have. One could argue for counting such bonuses, but that would change isBestStart too, and nothing here asks for it.

One small difference in execution is worth checking in my head. The present code fetches the equipment list even when the recipe loop has already answered no, while the shared method returns at once and skips that fetch. GetEquipmentInCategory is probably a plain read, so skipping it should have no consequence, and the resulting boolean is the same either way.

Timing inside collectExperiment matters more. I capture the recipe and the verdict right after the guard, where the loops stand today and ahead of the payout, so the freshly collected item is not part of its own competition. The event goes after the block that raises someExperimentAccepted, hence after Save, so existing listeners hear what they hear today and in the same order. Holding the recipe in a local also protects against an accepted handler that immediately starts something new in the freed slot. When collection is refused for lack of room, the method returns -2 before it gets that far, so no announcement is made, and a later successful attempt evaluates the question again.

Stored data is not affected. I considered keeping the verdict as another field on ExperimentData, but those objects are what gets saved, and the answer would go stale there exactly as isBestStart does. A value computed on demand and an event argument need no storage. The comments on the class and on collectExperiment should mention the extra signal so a reader does not expect only one Action on collection.

Tests should pin down four things. Collecting a result stronger than everything in its category raises the event once, with the right slot and recipe, and after the accepted event. Collecting a weaker one raises only the accepted event, and a tie still raises both. A slot that was best at its start but is overtaken while running should answer false to isBestResult while isBestStart stays true. Finally, a collection that returns -2 must stay silent, and the query must return false for an empty slot and for an id of -1.

@@ -4,7 +4,8 @@
  * recipe that uses up ingredients and yields an equipment item. The slot list moves in and out of
  * storage through SerializedObject, and Save() is called after every state change. startExperiment
  * fills an empty slot, Update marks slots finished from UTC wall-clock time, and collectExperiment
- * pays out the result and empties the slot, with an Action raised at each step. speedUp and
+ * pays out the result and empties the slot, with an Action raised at each step and one more when
+ * the collected result is the best of its category. speedUp and
  * finishAndShowSlot build on these steps, and pausing schedules a local notification for the slot
  * that finishes next.
  */
@@ -35,6 +36,12 @@
     /// Raised with the slot index after a finished slot has been collected, emptied and saved.
     /// </summary>
     public Action<int> someExperimentAccepted;
+    /// <summary>
+    /// Raised after someExperimentAccepted when the collected result is not beaten by any known
+    /// recipe or owned equipment of its category. The slot has already been emptied by then, so
+    /// the collected recipe is passed along with the slot index.
+    /// </summary>
+    public Action<int, InventoryItemRecipe> someBestResultCollected;
 
 	public GuiSubScreenExperimentInProgress experimentResultScreen;
 	public ExperimentScreen experimentScreen;
@@ -252,7 +259,8 @@
     /// <summary>
     /// Returns the result category as an int, -1 when the slot is invalid or not finished, or -2
     /// when a crafted item has no inventory room, in which case the slot stays finished so it can
-    /// be collected later.
+    /// be collected later. A successful collection raises someExperimentAccepted, followed by
+    /// someBestResultCollected if the result was the best of its category just before the payout.
     /// </summary>
     public int collectExperiment(int id)
     {
@@ -262,28 +270,10 @@
             Debug.LogError("Error collect experiment " + id);
             return res;
         }
-        bool bestCraftingItem = true;
-
-		List<string> existingRecipes = InventoryOfRecipes.Instance.GetAllOwnedItems();
-		for (int i = 0; i < existingRecipes.Count && bestCraftingItem; i++)
-		{
-			InventoryItemRecipe checkingRecipe = ResourcesManager.Instance.getRecipeByName(existingRecipes[i]);
-			if (checkingRecipe.result.Category == experimentsSlots[id].recipe.result.Category
-			    && checkingRecipe.result.MagicModifier + checkingRecipe.result.HealthModifier > experimentsSlots[id].recipe.result.MagicModifier + experimentsSlots[id].recipe.result.HealthModifier)
-			{
-				bestCraftingItem = false;
-			}
-		}
-
-		var invintoryEquipCat = EquipmentInventory.Instance.GetEquipmentInCategory(experimentsSlots[id].recipe.result.Category);
-		for (int i = 0; i < invintoryEquipCat.Count && bestCraftingItem; i++)
-		{
-			EquipmentItemData checkingItemData = invintoryEquipCat[i];
-			if (checkingItemData.baseItem.MagicModifier + checkingItemData.baseItem.HealthModifier > experimentsSlots[id].recipe.result.MagicModifier + experimentsSlots[id].recipe.result.HealthModifier)
-			{
-				bestCraftingItem = false;
-			}
-		}
+        // Both are taken before the payout: the new item must not compete with itself, and the
+        // slot no longer holds this recipe once listeners are called.
+        InventoryItemRecipe collectedRecipe = experimentsSlots[id].recipe;
+        bool bestCraftingItem = isBestInCategory(collectedRecipe);
 
         // An experiment pays out by adding its recipe to the known recipes.
         if (experimentsSlots[id].isExperiment)
@@ -333,6 +323,10 @@
         {
             someExperimentAccepted(id);
         }
+        if (bestCraftingItem && someBestResultCollected != null)
+        {
+            someBestResultCollected(id, collectedRecipe);
+        }
         return res;
     }
 
@@ -353,6 +347,56 @@
             }
             return newSlots;
         }
+    }
+
+    /// <summary>
+    /// True when the result of a running or finished slot is not beaten by anything known or owned
+    /// right now; false for an empty or out-of-range slot. ExperimentData.isBestStart answers the
+    /// same question for the moment the slot was started, so the two differ once a stronger recipe
+    /// or item has arrived in between.
+    /// </summary>
+    public bool isBestResult(int id)
+    {
+        ExperimentData data = getExperimentData(id);
+        if (data == null)
+        {
+            return false;
+        }
+        return isBestInCategory(data.recipe);
+    }
+
+    /// <summary>
+    /// Compares MagicModifier plus HealthModifier of the candidate's result with every known recipe
+    /// and every owned equipment item of the same category. Only a strictly higher sum beats the
+    /// candidate. Example: a sum of 5 against a known recipe with 7 gives false, 7 against 7 gives
+    /// true.
+    /// </summary>
+    private static bool isBestInCategory(InventoryItemRecipe candidate)
+    {
+        var category = candidate.result.Category;
+        var power = candidate.result.MagicModifier + candidate.result.HealthModifier;
+
+        List<string> existingRecipes = InventoryOfRecipes.Instance.GetAllOwnedItems();
+        for (int i = 0; i < existingRecipes.Count; i++)
+        {
+            InventoryItemRecipe checkingRecipe = ResourcesManager.Instance.getRecipeByName(existingRecipes[i]);
+            if (checkingRecipe.result.Category == category
+                && checkingRecipe.result.MagicModifier + checkingRecipe.result.HealthModifier > power)
+            {
+                return false;
+            }
+        }
+
+        var invintoryEquipCat = EquipmentInventory.Instance.GetEquipmentInCategory(category);
+        for (int i = 0; i < invintoryEquipCat.Count; i++)
+        {
+            EquipmentItemData checkingItemData = invintoryEquipCat[i];
+            if (checkingItemData.baseItem.MagicModifier + checkingItemData.baseItem.HealthModifier > power)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public bool stillRun(int id)
@@ -707,27 +751,8 @@
             }
             speedup = 0;
 
-			isBestStart = true;
-			List<string> existingRecipes = InventoryOfRecipes.Instance.GetAllOwnedItems();
-			for (int i = 0; i < existingRecipes.Count && isBestStart; i++)
-			{
-				InventoryItemRecipe checkingRecipe = ResourcesManager.Instance.getRecipeByName(existingRecipes[i]);
-				if (checkingRecipe.result.Category == recipe.result.Category
-				    && checkingRecipe.result.MagicModifier + checkingRecipe.result.HealthModifier > recipe.result.MagicModifier + recipe.result.HealthModifier)
-				{
-					isBestStart = false;
-				}
-			}
-			
-			var invintoryEquipCat = EquipmentInventory.Instance.GetEquipmentInCategory(recipe.result.Category);
-			for (int i = 0; i < invintoryEquipCat.Count && isBestStart; i++)
-			{
-				EquipmentItemData checkingItemData = invintoryEquipCat[i];
-				if (checkingItemData.baseItem.MagicModifier + checkingItemData.baseItem.HealthModifier > recipe.result.MagicModifier + recipe.result.HealthModifier)
-				{
-					isBestStart = false;
-				}
-			}
+			// A snapshot of this moment; isBestResult gives the current answer later on.
+			isBestStart = isBestInCategory(recipe);
         }
 
         /// <summary>
